When changing the server address fails on one of the two config files, the files already written keep the new address and the rest keep the old one, so the client is left half switched. The message also does not say so, and if the service then fails to restart, that error replaces the one about the file.

A failed change should leave both files as they were, and the service should still be started again. The message should say whether the address was saved, left unchanged or possibly only partly changed, and should include the restart error if there is one. A fully successful change stays silent.

The handler that sets the server address treats two config files as a pair: one at the user config path and one under the LocalService profile. Its own comment says both get the same address. The loop does not guarantee that. It calls UpsertCustomRendezvousServer for each file in array order, and if one call throws, the files after it are never written. The ones before it keep their new content, because nothing undoes them.

The second weakness is in how the error travels. StartService sits in a finally block, so it runs after a failed write, which is right. But if it throws as well, its exception replaces the one from the write, and the outer catch puts only the later text into the view's Message. The user learns that the service did not start and hears nothing about the file that could not be written, nor that the other file has already changed.

Take old address A, new address B, and a second write that throws with the text "Access denied". Today the first file ends with B, the second still has A, and the message is just "Access denied". If the restart then throws "Timeout", the message is just "Timeout". Neither text tells the user that the two files now disagree, which is what they need to know before trying again.

What I want is a change that reaches both files or neither, within what this process can undo. The simplest sound way is to remember the bytes of every file before the first write and put them back if any write throws. The handler's comments say the service is stopped before the files are written, so this is also the right time to take the copies: a service that saves its settings on the way down has already done so.

Another way would be to read the old address and call UpsertCustomRendezvousServer again with it. I decide against that. The model's name suggests it inserts or updates one value, so undoing an insert would need a removal the presenter has no call for, and the rest of the file might still come back formatted differently. Raw bytes avoid both problems and need no knowledge of the file format here.

All copies are taken in a loop of their own before any write. If the second file cannot even be read, the update ends while both files are still untouched, instead of after the first has changed. The address is also read from the view once, before the write loop, where today it is read again for each file. That way the two files cannot receive different values if the property changes in between.

A missing file needs care. UpsertCustomRendezvousServer probably creates one, so the copy has to distinguish "was not there" from "was empty". I use null content for the first case, and restoring then means deleting whatever has appeared. I do not use File.Exists for this, because it also returns false when access is refused, and a file wrongly taken for missing could later be deleted. Reading the file and catching only FileNotFoundException and DirectoryNotFoundException keeps every other read error an error.

Restoring should write only where the content differs. Suppose the second file is read-only: its write fails and its bytes never change. Writing the old bytes back blindly would fail too, and the user would be told the restore went wrong although nothing in that file needs it. So each file is read again, compared with its copy, and left alone when they match. Likewise, a file that was missing and still is needs no deletion.

A restore can fail for real, for instance if the first file becomes locked between the two steps. One such failure must not stop the others from being restored, so each file has its own try block, and the paths that could not be put back are collected. In that case the message cannot claim that nothing changed. It says the address may be only partly changed and names those files, so the user knows where to look.

The restart no longer needs a finally block. The write error is caught and kept, the files are put back, and only then does StartService run, so the service comes up on the restored content rather than on a half-written pair. Its own exception is caught separately. The wait stays at twelve seconds. If StartService also signals failure through a return value, that is ignored today and still is; whether it does would have to be checked in the model.

If both writes succeed and only the restart throws, I do not roll back. The files agree with each other and hold what the user asked for, and a service that fails to start may be failing for a quite different reason. The message then begins by saying the address was saved and adds the restart error. With the values above, the failed write gives "Server address was not changed: Access denied", and a failed restart adds a second line, "Service did not start again: Timeout". Both files hold A.

The message is set once, after the restore and the restart, so it describes the final state. When neither step fails, it is not set at all, so a successful change stays as silent as it is now. The outer catch remains for anything thrown outside those two steps and still shows the plain exception text. Its comment has to change, since a restart error no longer reaches it. The constructor keeps its three parameters, and both the login and the main view pass exactly those, so they are unaffected.

There is a limit I accept. The copies live in memory, so if the process is killed between the two writes, nothing restores the first file. Backup files on disk would cover that, but they would leave extra files in a service profile folder and need cleaning up afterwards. That seems too much for a dialog that writes two small config files while the service is down.

Tests should use a model whose second upsert throws, with real temporary files behind the paths or the restore step exercised directly. They should pin that the first file's bytes come back exactly, that a file created during the attempt is gone again, and that StartService is called once, after the restore. They should also check that a write error and a restart error both appear in the message, that a restart error alone says the address was saved, and that full success sets no message.

@@ -4,7 +4,8 @@
  * three handlers to view events and then opens the dialog. Each handler runs its work through
  * Task.Run and blocks on GetResult, so the code that raised the event regains control only after
  * the view properties are set. Failures are reported through the view's Message property rather
- * than thrown.
+ * than thrown. A server address change is applied to every config file or to none: when one write
+ * fails, the files are put back, and the message says what state they were left in.
  */
 using MideVio.Models.RemoteSetting;
 using MideVio.Presenters.Common;
@@ -12,6 +13,9 @@
 using EltaZa.Logging.Enums;
 using SelbeRio.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UtilsDesktopApp = MideVio.Presenters.Common.UtilsDesktopApp;
 
@@ -24,6 +28,11 @@
     private readonly IRemoteSettingModel _model;
 
     private readonly IRemoteSettingRepository _remoteSettingRepository;
+
+    /// <summary>
+    /// What a config file held before the update; null content means the file did not exist.
+    /// </summary>
+    private sealed record ConfigSnapshot(string FilePath, byte[]? Content);
 
     /// <summary>
     /// Handlers are attached before ShowDialog is called, so events the view raises from then on
@@ -44,13 +53,14 @@
     private void SetServerAddress(object? sender, EventArgs e)
     {
         // Blocks until the background work ends, so the service is stopped, both files are written
-        // and the service is started again before the handler returns.
+        // or put back, and the service is started again before the handler returns.
         Task.Run(() =>
                 {
                     try
                     {
                         // Both config files get the same address: the one at the user config path
-                        // and the one under the LocalService profile.
+                        // and the one under the LocalService profile. A failed write to either
+                        // one puts both back to what they held before.
                         var filesPath = new string[]
                         {
                             UtilsDesktopApp.RustDeskUserConfigPath,
@@ -74,31 +84,127 @@
                             return;
                         }
 
+                        Exception? writeError = null;
+                        Exception? startError = null;
+                        var snapshots = new List<ConfigSnapshot>();
+                        var notRestored = new List<string>();
                         try
                         {
-                            // Files are written in array order; if one write throws, the files
-                            // after it are not written.
+                            // Every file is read before the first one is written, so an unreadable
+                            // file ends the update while nothing has changed yet.
                             foreach (var file in filesPath)
                             {
-                                _model.UpsertCustomRendezvousServer(file, _view.ServerAddress);
+                                snapshots.Add(new ConfigSnapshot(file, ReadConfig(file)));
                             }
-                        }
-                        finally
-                        {
-                            // Reached whether or not every file was updated; an exception from any
-                            // upsert still restarts the service before it is reported.
+
+                            // Read once, so every file gets the same value.
+                            var serverAddress = _view.ServerAddress;
+                            foreach (var file in filesPath)
+                            {
+                                _model.UpsertCustomRendezvousServer(file, serverAddress);
+                            }
+                        }
+                        catch (Exception writeEx)
+                        {
+                            writeError = writeEx;
+                            notRestored = RestoreConfigs(snapshots);
+                        }
+
+                        // Reached whether or not the files were updated. A restart error is kept
+                        // beside the write error, so neither hides the other.
+                        try
+                        {
                             _model.StartService(svc, TimeSpan.FromSeconds(12));
                         }
+                        catch (Exception startEx)
+                        {
+                            startError = startEx;
+                        }
+
+                        if (writeError is not null || startError is not null)
+                            _view.Message = DescribeFailure(writeError, notRestored, startError);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including one from the restart in the finally block,
-                        // becomes the view message instead of propagating to the event raiser.
+                        // Any failure outside the file update and the restart becomes the view
+                        // message instead of propagating to the event raiser.
                         _view.Message = ex.Message;
                     }
                 })
                 .GetAwaiter()
                 .GetResult();
+    }
+
+    /// <summary>
+    /// Returns the bytes of a config file, or null when the file or its folder does not exist.
+    /// Any other read error is thrown, so an inaccessible file is not taken for a missing one.
+    /// </summary>
+    private static byte[]? ReadConfig(string filePath)
+    {
+        try
+        {
+            return File.ReadAllBytes(filePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every changed file back and returns the paths for which that failed. Files that still
+    /// hold their old content are not written.
+    /// </summary>
+    private static List<string> RestoreConfigs(List<ConfigSnapshot> snapshots)
+    {
+        var notRestored = new List<string>();
+        foreach (var snapshot in snapshots)
+        {
+            try
+            {
+                var current = ReadConfig(snapshot.FilePath);
+                if (snapshot.Content is null)
+                {
+                    // The file did not exist before, so one that exists now came from the update.
+                    if (current is not null) File.Delete(snapshot.FilePath);
+                }
+                else if (current is null || !current.SequenceEqual(snapshot.Content))
+                {
+                    File.WriteAllBytes(snapshot.FilePath, snapshot.Content);
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining files are still restored; the caller reports this one.
+                notRestored.Add(snapshot.FilePath);
+            }
+        }
+
+        return notRestored;
+    }
+
+    private static string DescribeFailure(Exception? writeError, List<string> notRestored,
+        Exception? startError)
+    {
+        var lines = new List<string>();
+        if (writeError is null)
+        {
+            lines.Add("Server address was saved.");
+        }
+        else if (notRestored.Count == 0)
+        {
+            lines.Add($"Server address was not changed: {writeError.Message}");
+        }
+        else
+        {
+            lines.Add($"Server address may be only partly changed: {writeError.Message}");
+            lines.Add($"Can't restore: {string.Join(", ", notRestored)}");
+        }
+
+        if (startError is not null)
+            lines.Add($"Service did not start again: {startError.Message}");
+
+        return string.Join("\n", lines);
     }
 
     private void LoadRemoteSetting(object? sender, EventArgs eventArgs)
